The smart-tag panel for the data source component is written out twice, once in German and once in English, with the same four items in the same order. Anyone who adds an item or alters its wiring has to do it in both places, and a slip leaves one language with a different panel. Please give the panel a single definition in which only the texts depend on the language. The two panel properties also repeat the same way of writing to the component, and that should live in one place too. Items, texts, categories, order and errors must stay exactly as they are.

GetSortedActionItems takes the first two letters of the current UI culture name and switches on them. The "de" case returns a complete DesignerActionItemCollection with German texts, and the default case returns another complete one with English texts. Both hold a header, a property item for SetDataSource, a property item for SetSupportedElements and a text item with a note about other data sources.

What really differs between the two branches is wording. The kinds of items, their order and the member names they bind to are identical. The duplication therefore mixes two concerns: the structure of the panel, which should be one fact, and its translation, which is a pair of strings per text. Nothing in the code ties the two copies together, so a new item added to one branch alone compiles happily and simply goes missing for the other language.

The member names make this worse. The first string of a property item has to equal a property name of this class, and that is a plain string the compiler cannot check. Today each name is spelled twice, so renaming a property means finding both spellings, and a missed one only shows when a designer runs under that particular language. The comment stating this rule also sits only in the German branch, although it applies equally to the English one.

I will build the collection once and choose each text where it is used, from a boolean that says whether the language is German. The German and English wording then stand next to each other, which also makes a missing or outdated translation easy to spot. The category is shared by the header and both property items, so it gets a local of its own, "Daten" or "Data". The note keeps its separate category, "Daten2" or "Data2", written out in full rather than derived from the other one, because it is a distinct group and should stay easy to search for.

One alternative is to keep the switch and have each case pass its texts to a shared building method. That would need a long row of string parameters, all of the same type, and swapping a label with a description would go unnoticed. Resource files are the other obvious route, but two languages and a handful of strings do not justify new files and a changed lookup, and the fallback rules would probably shift along with them. Conditional expressions inside one initializer are the smallest thing that removes the duplication.

Take a UI culture of "de-AT". Under the present code currentLang is "de", the German case runs, and the first property item is bound to SetDataSource with the label "Datenquelle:", the category "Daten" and the description "Setzt die Datenquelle.". Under the new code currentLang is still "de", german is true, category is "Daten", and the same item comes out with the same four strings.

For "fr-FR" currentLang is "fr". At present the default case supplies "DataSource:", "Data" and "Sets the DataSource."; in the new code german is false and each conditional picks its English side, giving the same strings. A switch on strings and the == operator on strings both compare ordinally, so no culture can land on a different side than before.

The way the language is derived stays untouched. Substring(0, 2) throws for a culture whose name is shorter than two letters, such as the invariant culture with its empty name, and it will go on doing so. Using a different culture property would alter that result, which is a behavioural question and not part of tidying up the panel, so I leave it for a separate decision.

The second repetition is in the setters. SetDataSource and SetSupportedElements both call GetPropertyByName and then immediately SetValue on the returned descriptor with _dataProvider and the value. The lookup is never wanted for its own sake, so I will turn it into SetComponentProperty, which takes the name and the value and does both steps. The explanation of why writes go through the descriptor, currently attached to the first setter only, moves into that method, where it covers both properties. The getters keep reading directly from the component.

Failure behaviour has to hold there too. A name without a matching descriptor still raises the ArgumentException with the same message and the same propName argument, and it does so before anything is written, just as now. The enum value of SetSupportedElements is boxed when it is passed as Object, but SetValue already takes an object today, so the descriptor receives the same thing. GetPropertyByName is private, so no other class can call it directly, and the header comment that mentions it has to name the new method instead.

From outside nothing moves. The designer class creates the list with new DataProviderActionList(component) and adds it to its action lists, and that call needs no adjustment. The public properties keep their names and types, which matters because the items find them by name.

A test should set the UI culture to "de-AT" and to "en-US" and compare the items returned: four each, of the same kinds and in the same order, with the expected display names, categories and descriptions. It should also check that each property item's member name exists as a public property on the list, since that is the link the compiler does not guard. For the setters, assigning SetSupportedElements on a list built around a DataSource and reading SupportedElementTypes back from the component covers the shared write path, and subscribing to the descriptor's change notification would probably confirm that the write still goes through it.

@@ -2,7 +2,7 @@
  * Builds the smart-tag panel for a DataSource component. GetSortedActionItems returns a German or
  * English set of items, and the designer binds each property item by name to the matching public
  * property of this class. Those properties read straight from the component but write through its
- * PropertyDescriptor, which GetPropertyByName looks up, so the designer host sees each write as a
+ * PropertyDescriptor, which SetComponentProperty looks up, so the designer host sees each write as a
  * component change.
  */
 using System;
@@ -36,61 +36,50 @@
             // Only the first two letters of the UI culture name decide the language. "de-AT" gives
             // "de" and the German items, while "en-US" or "fr-FR" fall to the English default.
             string currentLang = CultureInfo.CurrentUICulture.Name.Substring(0, 2);
-            switch (currentLang)
-            {
-                case ("de"):
-                    // The first string of each property item must equal a property name of this
-                    // class. The note sits in its own category, so it is grouped apart from the
-                    // editable items.
-                    return new DesignerActionItemCollection {
-                    new DesignerActionHeaderItem("Datenquellen-Eigenschaften", "Daten"),
-                    new DesignerActionPropertyItem("SetDataSource","Datenquelle:", "Daten",
-                        "Setzt die Datenquelle."),
-                    new DesignerActionPropertyItem("SetSupportedElements","Elemente:", "Daten",
-                        "Setzt die angebotenen Elementtypen."),
-                        new DesignerActionTextItem(
-                        "Hinweis: um andere Datenquellen zu verwenden (XML, LINQ, List<T>...)\nerzeugen Sie einfach zur Laufzeit einen Datenprovider im Code.\n ", "Daten2")
-                };
+            bool german = currentLang == "de";
+            string category = german ? "Daten" : "Data";
 
-
-                default:
-                    return new DesignerActionItemCollection {
-                    new DesignerActionHeaderItem("Set data source properties", "Data"),
-                    new DesignerActionPropertyItem("SetDataSource",
-                        "DataSource:", "Data",
-                        "Sets the DataSource."),
-                    new DesignerActionPropertyItem("SetSupportedElements",
-                        "Elements:", "Data",
-                        "Sets the supported element types."),
-                        new DesignerActionTextItem(
-                        "Note: To bind to other data sources (XML, LINQ, List<T>...)\nsimply create a data provider at runtime in your code.\n ", "Data2")
-                };
-            }
+            // Only the texts depend on the language, the items are the same for both. The first
+            // string of each property item must equal a property name of this class. The note sits
+            // in its own category, so it is grouped apart from the editable items.
+            return new DesignerActionItemCollection {
+                new DesignerActionHeaderItem(
+                    german ? "Datenquellen-Eigenschaften" : "Set data source properties", category),
+                new DesignerActionPropertyItem("SetDataSource",
+                    german ? "Datenquelle:" : "DataSource:", category,
+                    german ? "Setzt die Datenquelle." : "Sets the DataSource."),
+                new DesignerActionPropertyItem("SetSupportedElements",
+                    german ? "Elemente:" : "Elements:", category,
+                    german ? "Setzt die angebotenen Elementtypen." : "Sets the supported element types."),
+                new DesignerActionTextItem(german
+                    ? "Hinweis: um andere Datenquellen zu verwenden (XML, LINQ, List<T>...)\nerzeugen Sie einfach zur Laufzeit einen Datenprovider im Code.\n "
+                    : "Note: To bind to other data sources (XML, LINQ, List<T>...)\nsimply create a data provider at runtime in your code.\n ",
+                    german ? "Daten2" : "Data2")
+            };
         }
 
         /// <summary>
-        /// Returns the PropertyDescriptor corresponding to the specified property name.
+        /// Sets the component property with the specified name through its PropertyDescriptor.
         /// </summary>
-        /// <param name="propName">The name of the property for which to retrieve
-        /// a PropertyDescriptor.</param>
-        /// <returns>A <see cref="System.ComponentModel.PropertyDescriptor"/> for the given property.</returns>
-        private PropertyDescriptor GetPropertyByName(String propName)
+        /// <param name="propName">The name of the component property to set.</param>
+        /// <param name="value">The new value of the property.</param>
+        private void SetComponentProperty(String propName, Object value)
         {
             // The lookup runs on the component rather than on this list. A missing name raises
-            // ArgumentException instead of returning null.
+            // ArgumentException before anything is written.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(_dataProvider)[propName];
             if (prop == null)
                 throw new ArgumentException("Matching DataSource property not found!", propName);
-            else return prop;
+            // Setting through the descriptor rather than the plain property raises the component
+            // change notifications the designer relies on to mark the form as modified.
+            prop.SetValue(_dataProvider, value);
         }
 
         [AttributeProvider(typeof(DataSourceConnectionProperties))]
         public Object SetDataSource
         {
             get { return _dataProvider.ConnectionProperties; }
-            // Setting through the descriptor rather than the plain property raises the component
-            // change notifications the designer relies on to mark the form as modified.
-            set { GetPropertyByName("ConnectionProperties").SetValue(_dataProvider, value); }
+            set { SetComponentProperty("ConnectionProperties", value); }
         }
 
         [AttributeProvider(typeof(DbConnectionElementTypes))]
@@ -98,7 +87,7 @@
         public DbConnectionElementTypes SetSupportedElements
         {
             get { return _dataProvider.SupportedElementTypes; }
-            set { GetPropertyByName("SupportedElementTypes").SetValue(_dataProvider, value); }
+            set { SetComponentProperty("SupportedElementTypes", value); }
         }
     }
 }
